Moving between days on the scheduler page works only with the mouse: the Back and Forward buttons, or the calendar dialog. There is also no quick way back to today once you have paged away. The only routes are picking today in the calendar or refreshing the page. Reception staff flip through days constantly, so the page should offer keyboard shortcuts. Ctrl+Left and Ctrl+Right should go back and forward exactly like the buttons, and Ctrl+Home should jump straight to today. All columns, the date label and the loaded events must stay in step.

Today the page keeps the displayed day in Current and moves it in three places. OnBackClick and OnForwardClick call PrevPage or NextPage on every column, copy each column's SelectedDate into Current, update the CurrentDate label and call LoadEvents. OnCalendarClick sets Current from the dialog, writes the label, calls LoadEvents and then pushes dialog.From into every column's SelectedDate. Nothing listens to the keyboard. The only way to return to today is to pick it in the calendar dialog or to use Refresh, which probably rebuilds the page through OnPageLoaded and InitSchedulers, where Current is reset to DateTime.Now.

I want three shortcuts, and the page needs a single place that handles keys. I register a PreviewKeyDown handler on the page in the constructor, right after InitializeComponent and the lastSortMode assignment. The preview phase matters here. The columns sit inside a ScrollViewer, and ScrollViewer reacts to some of these keys itself; Ctrl+Home, for instance, scrolls to the top. Handling the tunnelling event at page level lets the page see the key first and mark it handled, so the scroll position stays where the user left it. The shortcuts only fire while keyboard focus is somewhere inside the page, which is the normal case when someone is working with the columns.

I require exactly Control as the modifier, checked with Keyboard.Modifiers != ModifierKeys.Control. Plain arrows therefore keep doing whatever the focused element or the ScrollViewer does with them, and Ctrl+Shift+Left is also left alone. Only Left, Right and Home under Control are consumed. Every other key returns without setting Handled, so typing or navigation elsewhere is unaffected.

For Back and Forward I call the existing OnBackClick and OnForwardClick with EventArgs.Empty rather than copying their loops. They already page every column together, take Current from the columns and trigger the reload. Reusing them keeps the keyboard and the buttons identical. That includes the corner case where SchedulerList is empty: Current then does not move and the same day is reloaded, just as with the buttons.

Today is different, because there is no "page to date" operation on the page yet. OnCalendarClick already contains the right steps for an arbitrary date, so I pull them into one method, ShowDay(DateTime). It sets Current, writes the label, assigns SelectedDate on every column and then calls LoadEvents. OnCalendarClick then calls ShowDay(dialog.From), and Ctrl+Home calls ShowDay(DateTime.Now). I use DateTime.Now rather than DateTime.Today because InitSchedulers seeds the view with DateTime.Now. from() and to() only look at the day start and end through DateUtils, so either would fetch the same range.

Inside ShowDay I set SelectedDate on the columns before calling LoadEvents, which slightly reorders what OnCalendarClick did. This does not change behaviour. LoadEvents reads the range from Current, not from the columns, and the worker thread's results reach the UI through Dispatcher.Invoke. That cannot run until the current handler has finished anyway, so the columns already hold the new date by then. The doc comment on OnCalendarClick, which says LoadEvents may run before the columns get the new SelectedDate, is no longer true and gets rewritten. The header comment at the top of the file describes the navigation handlers, so I extend it with one sentence about the shortcuts.

Rapid key presses are the edge case worth thinking about. Holding Ctrl+Right fires repeated key-downs, and each one starts a fetch. The loads counter in LoadEvents already handles that. Each call captures ++loads, and the UI update of any fetch that is no longer the latest returns early, so only the final day's events are shown. Nothing new is needed there.

As an example, suppose the page shows some Tuesday after two Forward clicks from Sunday, and the user presses Ctrl+Home. Currently nothing happens: the key probably just reaches the ScrollViewer, which scrolls to the top. With the change, Current becomes now (Sunday), the label shows Sunday's short date, every column's SelectedDate becomes Sunday, one fetch starts with loads one higher, and the scroll position does not move. Ctrl+Left on Sunday currently does nothing either. With the change it behaves exactly as a Back click: each column runs PrevPage, Current and the label follow the last column, and events for the new day load.

What stays as it is: the Back, Forward, Calendar, Sort and Refresh buttons keep their behaviour. The mouse-wheel handler is untouched. OnSortClick still rebuilds through InitSchedulers, which still returns the view to today. No signatures or names that other code might use change.

A test should pin down a few things. Ctrl+Left and Ctrl+Right leave Current equal to what a Back or Forward click would give. Ctrl+Home sets Current and every column's SelectedDate to today, and the label matches. The three keys are marked handled, while plain Left, Right and Home, and Ctrl with other keys, are not. The calendar dialog path still ends with Current, the label and every column on dialog.From and triggers exactly one load.

@@ -5,7 +5,8 @@
  * thread and gives each user's list to the Scheduler at the same index. Users, SchedulerList and
  * NamesPanel.Children are matched by position, so the three must be built and reordered together.
  * The navigation handlers move Current and reload, and the loads counter stops an older fetch from
- * overwriting a newer one.
+ * overwriting a newer one. Ctrl+Left and Ctrl+Right page like the Back and Forward buttons, and
+ * Ctrl+Home returns every column to today.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         {
             InitializeComponent();
             lastSortMode = SortHelper.Mode;
+            PreviewKeyDown += OnPagePreviewKeyDown;
         }
 
         private void InitSchedulers()
@@ -187,6 +189,21 @@
         }
 
         /// <summary>
+        /// Moves every column and the date label to the given day and reloads. The fetch range is
+        /// read from Current, which is set first.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            Current = day;
+            CurrentDate.Content = Current.ToShortDateString();
+            foreach (Scheduler scheduler in SchedulerList)
+            {
+                scheduler.SelectedDate = day;
+            }
+            LoadEvents();
+        }
+
+        /// <summary>
         /// The sender must be one of the controls in SchedulerList. IndexOf returns -1 for any
         /// other control, and Users[-1] throws.
         /// </summary>
@@ -260,8 +277,7 @@
         }
 
         /// <summary>
-        /// LoadEvents may run before the columns get the new SelectedDate, because the range is
-        /// read from Current.
+        /// Moves all columns to the picked day through ShowDay, which sets Current before the load.
         /// </summary>
         private void OnCalendarClick(object sender, RoutedEventArgs e)
         {
@@ -270,13 +286,7 @@
                 CalendarDialog dialog = new CalendarDialog();
                 if (dialog.ShowDialog() == true)
                 {
-                    Current = dialog.From;
-                    CurrentDate.Content = Current.ToShortDateString();
-                    LoadEvents();
-                    foreach (Scheduler scheduler in SchedulerList)
-                    {
-                        scheduler.SelectedDate = dialog.From;
-                    }
+                    ShowDay(dialog.From);
                 }
             }
             catch (Exception exception)
@@ -318,5 +328,31 @@
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Keyboard day navigation while focus is inside the page. Ctrl+Left and Ctrl+Right act as
+        /// the Back and Forward buttons, and Ctrl+Home returns to today. Only Control on its own
+        /// counts as a modifier, and all other keys pass through unhandled.
+        /// </summary>
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    OnBackClick(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    OnForwardClick(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowDay(DateTime.Now);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
